The user profile carries job levels, past seasons and alliance rosters as plain arrays whose entries are told apart only by numeric ids. It offers no way to ask for one by id, so any screen that wants the level of a job, a particular world and season, a roster member, the alliance leader or the user's own alliance must walk the arrays and compare ids itself. The profile should answer these questions directly. An id it does not hold, or an array that was never filled, should give a plain "nothing found". Existing fields must stay as they are.

The profile is a passive holder of values. The request class creates it and copies each server value into a public field by key, and screens then read those fields. That works for single values such as the nation. It is awkward for the parts that are arrays, because an entry there only means something once its id has been matched against the one the screen cares about.

The history entry shows the gap best. It keeps world_id and season_id next to the display names, and the comment above them says only that they are stored there. Nothing says that the two together pick out an entry, and nothing uses them that way. A caller has to know this already, and one that compares only season_id can land on the wrong world.

The same holds for a roster member, which has an id and a personal score but no operation, and for a job level entry, which pairs a level with a job. Each is a keyed record without a keyed lookup. I want the profile to own that knowledge, since it owns the data, and leave the screens to deal with display.

I split the work in two layers. Each small entry type gets a method saying whether it matches: IsJob, IsUser and IsSeasonOf. The types that hold the arrays get the search itself: FindJobLevel, FindHistory and FindOwnAlliance on the profile, FindMember and FindLeader on the alliance. The matching rule then sits beside the ids it reads, and a screen that already holds an entry, like the history selection window with its tapped SIM_History, can ask it directly.

Building dictionaries keyed by id is the obvious alternative. I reject it because the arrays are public fields that the request class fills one element at a time, so an index would need to know when filling is over and would go stale if an array were replaced. A linear walk always reads the current contents, and these arrays are probably short enough for the cost not to matter.

I use methods and not properties. Nothing here becomes a new value that something walking over the members of the profile could take for server data, and the Find prefix tells the caller that a search takes place. No field changes its name, type or position, so the code that assigns them by key compiles and behaves as before.

Take a profile whose jobLevel holds job 2 at level 15 and job 5 at level 40. Today the level for job 5 comes from a loop written in the calling code. With the new method, FindJobLevel(5) returns the second entry, whose level is 40, and FindJobLevel(9) returns null. If job_id on the profile is 2, FindCurrentJobLevel returns the entry with level 15.

Now take a history with world 3, season 7 first and world 4, season 7 second. A loop that looks only at season 7 stops at the first entry whichever world was meant. FindHistory(4, 7) passes over the first, because IsSeasonOf requires both ids to agree, and returns the second. FindHistory(4, 8) returns null. I also extend the comment on the two ids to say that they identify the entry together, since that is now what the code relies on.

For a miss I return null and not an empty entry or a zero level. An invented SIM_JobLevel with level 0 would look like something the server sent, and a screen might show it. Null keeps "no such job" distinct from "a job at level 0". The caller has to check for it, so every search method says in its summary when null comes back.

An array that was never assigned is a real case. The request class fills the profile key by key, so a response without one of the keys probably leaves that array null. Each search therefore tests its array first and gives the same null as for an unknown id. I do not test single elements for null: the request class creates each job level entry as it fills the array, and I expect the others to be handled alike, though that still has to be checked for the roster members.

The user's own alliance needs some thought. allianceSimpleInfo is an array, and there is no alliance id on its entries to compare with. Comparing names would rest on display text. I choose the entry whose roster contains the profile's user_id, which reuses FindMember and works wherever in the array the entry stands. An alliance with an empty or missing roster simply does not match, so the answer is null, not a guess at the first element.

FindLeader looks up leader_user_id in the same roster. With members 101 and 205 and a leader_user_id of 205, it returns the second member, and the screen gets the leader's personal score without its own search. If the roster leaves the leader out, the result is null even though the leader's number is known. This rests on member ids and leader_user_id being the same kind of number, which the use of ids suggests but which should be confirmed against a real response.

Duplicate ids should not occur, but the behaviour ought to be settled all the same. Every search runs from the start of its array and returns the first match, so the server's order decides. I see no reason to report duplicates from a data class. The summary of the profile class also gains a sentence, because describing it as a mere struct of values would no longer be the whole truth.

Tests can build a profile by hand with no network involved. They should pin down a hit that is not the first element, a miss, and a null array for each search. For the history they should include two worlds sharing a season id, which is the case a careless rewrite would break. For alliances they should put the user in the second entry's roster, and separately name a leader who is absent from the roster, expecting null there.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// ユーザープロフィールStruct.
+/// Holds the values sent by the server and finds the entries of its arrays by id.
 /// </summary>
 public class SIM_UserProfile
 {
@@ -126,6 +127,75 @@
 	public SIM_ResourceData	resource;
 
 
+	#region 検索
+	/// <summary>
+	/// Finds the level entry of the given job. Null when there is none.
+	/// </summary>
+	public SIM_JobLevel FindJobLevel(int jobId)
+	{
+		if(jobLevel == null)
+		{
+			return null;
+		}
+		foreach(SIM_JobLevel entry in jobLevel)
+		{
+			if(entry.IsJob(jobId))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the level entry of the job the user has now. Null when there is none.
+	/// </summary>
+	public SIM_JobLevel FindCurrentJobLevel()
+	{
+		return FindJobLevel(job_id);
+	}
+
+	/// <summary>
+	/// Finds the history of one season in one world. Null when there is none.
+	/// </summary>
+	public SIM_History FindHistory(int worldId, int seasonId)
+	{
+		if(history_books == null)
+		{
+			return null;
+		}
+		foreach(SIM_History entry in history_books)
+		{
+			if(entry.IsSeasonOf(worldId, seasonId))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the alliance this user belongs to. Null when there is none.
+	/// The entries carry no alliance id, so the one whose roster lists the user is taken.
+	/// </summary>
+	public SIM_AllianceSimpleInfo FindOwnAlliance()
+	{
+		if(allianceSimpleInfo == null)
+		{
+			return null;
+		}
+		foreach(SIM_AllianceSimpleInfo entry in allianceSimpleInfo)
+		{
+			if(entry.FindMember(user_id) != null)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+	#endregion
+
+
 	#region 子要素
 	/// <summary>
 	/// アライアンス情報.
@@ -173,6 +243,33 @@
 		/// </summary>
 		public Member[]			members;
 
+		/// <summary>
+		/// Finds a member by user id. Null when the roster does not list the user.
+		/// </summary>
+		public Member FindMember(int userId)
+		{
+			if(members == null)
+			{
+				return null;
+			}
+			foreach(Member member in members)
+			{
+				if(member.IsUser(userId))
+				{
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the roster entry of the leader. Null when the roster does not list the leader.
+		/// </summary>
+		public Member FindLeader()
+		{
+			return FindMember(leader_user_id);
+		}
+
 		#region 子要素
 		/// <summary>
 		/// メンバー.
@@ -198,6 +295,14 @@
 			/// 個人スコア.
 			/// </summary>
 			public int			score;
+
+			/// <summary>
+			/// Whether this member is the given user.
+			/// </summary>
+			public bool IsUser(int userId)
+			{
+				return id == userId;
+			}
 		}
 		#endregion
 	}
@@ -217,6 +322,14 @@
 		/// レベル.
 		/// </summary>
 		public int				level;
+
+		/// <summary>
+		/// Whether this entry is for the given job.
+		/// </summary>
+		public bool IsJob(int jobId)
+		{
+			return job_id == jobId;
+		}
 	}
 
 
@@ -258,9 +371,18 @@
 		public string			season;
 		/// <summary>
 		/// Numeric ids stored beside the world and season display names.
+		/// Only the two together identify an entry.
 		/// </summary>
 		public int			world_id;
 		public int			season_id;
+
+		/// <summary>
+		/// Whether this entry is for the given season of the given world.
+		/// </summary>
+		public bool IsSeasonOf(int worldId, int seasonId)
+		{
+			return world_id == worldId && season_id == seasonId;
+		}
 	}
 	#endregion
 }
